DialerFixer always writes all four dialing locations under the current user's ControlPanel\Dial\Locations key, replacing whatever is already there. Someone who has set up a location of their own therefore loses it each time the fixer runs, and a caller has no way to ask for a gentler repair.

Callers should be able to request that usable locations stay untouched, with only missing or unusable ones filled in with the standard values. A location counts as usable when it holds a non-empty list of strings. Calling DialerFixer with no arguments must keep overwriting all four, exactly as today.

DialerFixer today is a run of four Registry.SetValue calls against the same key, one for each of the value names "0", "1", "2" and "3". Each call passes a ten-string array that starts with "DefaultEntry" and three "G" items. Nothing reads the key first, so the method has a single behaviour, and its own comment says so: it creates the key if it is missing and overwrites existing values.

That suits a machine whose locations are absent or broken, but it is blunt for one where they are fine. The key lives under HKEY_CURRENT_USER, so what sits there may well be the user's own configuration. The method cannot tell a missing location from a customised one, and a caller who only wants the gaps filled has nothing to call. The cause is simply the absence of any check before the write.

I want a choice, not a new default. Calls without arguments probably exist to force a known state, perhaps precisely because the stored locations are wrong. If the plain call started preserving values, such a caller would silently stop getting its repair. So the parameterless DialerFixer stays and passes false to an overload taking a bool, keepExisting, and only true changes the outcome.

I prefer an overload to an optional parameter on the existing method. The file otherwise sticks to plain older C# forms, and an optional parameter would alter the signature that already compiled callers bind to. With an overload, both source and binary callers of the parameterless form carry on as they are.

The next question is what counts as a location worth keeping. The simplest rule is that any value present under the name is kept. But this method is meant to fix things, and a value of the wrong type, or a list with nothing in it, is hardly a location. Keeping those would leave the defect in place while the caller believes it has been dealt with.

So I read the value, treat it as a string array, and keep it only if the cast succeeds and the array has at least one item. Anything else gets the standard ten strings. I go no further than that: I do not check that there are ten items or that particular positions hold particular text, because nothing in the method says what each position means, and a stricter rule would risk discarding a valid custom list.

Reading goes through Registry.GetValue with null as the default. It returns null when the key does not exist and the supplied default when the key exists but the name does not, so both kinds of absence arrive as the same null. The first run on a clean profile therefore needs no special branch: the read finds nothing, and the SetValue that follows creates the key just as it does now.

Take a user whose value "1" holds the list "Hotel", "G", "G", "G", "", "", "", "0", "", "" while "0", "2" and "3" are missing. Under the present lines all four values end up starting with "DefaultEntry", and "Hotel" is gone. With keepExisting true, the standard array is written for "0", "2" and "3", and "1" is skipped because its list has ten items. With false, or through the parameterless call, the result is the same as today.

A second case is value "2" stored as a plain string such as "Office". The present code replaces it with the list. With keepExisting true it is still replaced, because a string does not cast to string[] and the result of the cast is null. An empty multi-string under "2" is also replaced, this time because its length is zero. Only a non-empty list survives.

Adding the check to four separate SetValue calls would mean four copies of the same condition, each with its own value name to get right. The arrays are identical, so I build the array once and loop over the names. The key path becomes a constant used by both the read and the write, which matters more now: if the two paths ever differed, the check would look in the wrong place and the write would overwrite a location it was meant to keep.

The loop must preserve what the plain call does. The names are kept as an array in the order "0" to "3", so writes happen in the same order, and each passes a string array, so Registry.SetValue still stores REG_MULTI_SZ. Sharing one array instance among the writes is safe, because SetValue only takes its contents to store them and the loop never modifies it.

Errors follow the existing contract. The comment states that registry exceptions are not caught, and the new read may throw for the same sort of reason as a write, such as missing permission, so I let it propagate too. Swallowing a failed read and then writing anyway would be the worst choice, since it could overwrite exactly the location the caller asked to keep. If a call fails partway, earlier names are already written, as today, and running it again with true simply keeps them.

The comments need to follow. The parameterless method's description stays correct, but it should warn that existing values are lost and point to the alternative. The overload needs its own description saying what qualifies as a location to keep, since a caller could easily assume any stored value counts. The note at the top of the file, which says only that DialerFixer writes location values, should mention the gentler mode as well.

Tests can run against the current user's key if they save and restore it around each case. They should pin down that the parameterless call replaces a custom list in every slot; that true on an absent key creates all four standard lists; that true with a custom "1" leaves that list item for item and fills the rest; and that true replaces a plain string and an empty list. A second run with true straight after the first should change nothing.

@@ -5,7 +5,8 @@
  * come back through a ref IntPtr, are copied into a managed string and are then freed with
  * FreeBSTR. List results arrive as one string split on '|'. Most wrappers absorb exceptions and
  * return false or an empty array, while GetLastExceptionError gives the native error text.
- * DialerFixer instead writes dialing location values to the registry.
+ * DialerFixer instead writes dialing location values to the registry, either over whatever is
+ * there or, on request, only where no usable location is stored yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,15 @@
         /// this prefix, so "modem=Alpha" becomes "Alpha".
         /// </summary>
         const string MODEM_PREAMBLE_IN_DEVICE = "modem=";
+        /// <summary>
+        /// Registry key that holds the dialing locations. DialerFixer both reads and writes through
+        /// this path, so the check for an existing location and the write always agree.
+        /// </summary>
+        const string DIAL_LOCATIONS_KEY = @"HKEY_CURRENT_USER\ControlPanel\Dial\Locations";
+        /// <summary>
+        /// Names of the location values that DialerFixer maintains, in the order it writes them.
+        /// </summary>
+        static readonly string[] DIAL_LOCATION_NAMES = new string[] { "0", "1", "2", "3" };
         #region Native code DllImport
 
 		/// <summary>
@@ -445,15 +455,25 @@
         /// Writes four values named "0" to "3" under HKEY_CURRENT_USER\ControlPanel\Dial\Locations,
         /// each holding the same ten-string array. Registry.SetValue stores a string array as
         /// REG_MULTI_SZ, creates the key if it is missing and overwrites existing values. No native
-        /// call is involved, and registry exceptions are not caught.
+        /// call is involved, and registry exceptions are not caught. Locations already stored there
+        /// are lost; pass true to the other overload to keep them.
         /// </summary>
         public static void DialerFixer()
         {
+            DialerFixer(false);
+        }
+
+        /// <summary>
+        /// With keepExisting false, all four locations are overwritten. With true, a location that
+        /// already holds a non-empty string list is left untouched, and only the others receive the
+        /// default array. A value of another type or an empty list does not count as a location and
+        /// is replaced. Registry exceptions are not caught, whether they come from reading or from
+        /// writing.
+        /// </summary>
+        public static void DialerFixer(bool keepExisting)
+        {
             #region Registri Rasdial
-            Registry.SetValue(
-                @"HKEY_CURRENT_USER\ControlPanel\Dial\Locations",
-                "0",
-                new string[]
+            string[] defaultLocation = new string[]
             {
                 "DefaultEntry", 
                 "G", 
@@ -465,55 +485,21 @@
                 "0", 
                 "", 
                 ""
-            });
-            Registry.SetValue(
-                @"HKEY_CURRENT_USER\ControlPanel\Dial\Locations",
-                "1",
-                new string[]
-            {
-                "DefaultEntry",
-                "G",
-                "G",
-                "G",
-                "",
-                "", 
-                "", 
-                "0", 
-                "", 
-                ""
-            });
-            Registry.SetValue(
-                @"HKEY_CURRENT_USER\ControlPanel\Dial\Locations",
-                "2",
-                new string[]
-            {
-                "DefaultEntry",
-                "G",
-                "G",
-                "G",
-                "", 
-                "",
-                "", 
-                "0", 
-                "", 
-                ""
-            });
-            Registry.SetValue(
-                @"HKEY_CURRENT_USER\ControlPanel\Dial\Locations",
-                "3",
-                new string[]
-            {
-                "DefaultEntry",
-                "G",
-                "G",
-                "G",
-                "",
-                "", 
-                "",
-                "0", 
-                "", 
-                ""
-            });
+            };
+
+            foreach (string locationName in DIAL_LOCATION_NAMES)
+            {
+                if (keepExisting)
+                {
+                    // GetValue gives null for a missing key or name, and the cast gives null for a
+                    // value of another type, so all of these fall through to the write.
+                    string[] current = Registry.GetValue(DIAL_LOCATIONS_KEY, locationName, null) as string[];
+                    if (current != null && current.Length > 0)
+                        continue;
+                }
+
+                Registry.SetValue(DIAL_LOCATIONS_KEY, locationName, defaultLocation);
+            }
             #endregion Registri Rasdial
         }
 
